The player scene used by the tests always puts the player at the world origin, with three of three health points and both the tail swipe and the double jump unlocked. A test of a hurt player, of one without an ability, or of one away from the origin has to undo that by hand after the player is built. Let a test say where the player begins, which way it is turned, with how much health and with which of the two abilities. An impossible health should be refused at once. The player's health should be readable from the scene. Tests that ask for nothing keep today's beginning.

The scene builder fixes the player's beginning in literals. The object is created at `Vector3.zero`, `MaxHealth` and `CurrentHealth` are both set to 3 in one chained assignment, and `TailSwipeEnabled` and `DoubleJumpEnabled` are both set to true. Each is a sensible default, but a caller has no way to ask for anything else when it creates the scene.

The origin is the weakest of these. Zero is also what an unset vector holds, so a test whose player stands there cannot tell a position that was really copied from the player from one that was never filled in. The same goes for health: with current and maximum always equal, code that reads the wrong one of the two looks right.

There is a way around it today. The extra callback runs after `Player` is assigned and before the object is activated, so a test can already move the player or switch an ability off there. But the floor is placed separately at (0, -500, 0), and so is the camera rig, so moving the player alone leaves it above, inside or beside a floor that stays put. Each test would have to know those pieces, and health has to be fetched as a component first.

I therefore want the beginning described as one value handed over at construction. A small nested `StartState` holds position, yaw, maximum health, health and the two ability switches, and the constructor takes it as a second optional argument. Separate optional parameters would also work, but six of them make for calls that are hard to read, while an object initialiser names only what differs. Existing calls pass either nothing or a lambda as the first argument, so they still compile and get the defaults.

Position has to carry everything that is laid out around the player. The floor's box is 1000 units on each side, so with its centre 500 below the start its top passes exactly through the player's feet. Today the centre is (0, -500, 0) whatever a test wants. With a start of (40, 10, 0) it becomes (40, -490, 0), which puts the top at height 10, right where the player stands. With the default the sum is the same vector as before.

The climb anchor needs the same care. It is given a world position of (0, 1.5, 0) while being parented to the player, so for a player at (40, 10, 0) it would end up far off, 1.5 above the world origin. Adding the start position gives (40, 11.5, 0), still 1.5 above the feet. Yaw does not disturb this, because the offset is straight up.

For the camera rig I shift the finished root by the start position instead of passing another position to the builder callback. That callback is used for every object the rig asks for, and I would expect some of them to be parented afterwards, where a shifted position might count twice. Adding to the root's position leaves whatever the rig builder chose in place, and adding zero changes nothing. It assumes that the cameras hang below that root, which is probably so but worth checking with a distant start.

Health is optional inside the description: left out, it follows the maximum. Asking for a maximum of 5 then gives 5 of 5, and asking for a health of 1 alone gives 1 of 3, where the present lines always give 3 of 3. I keep the order in which the chained assignment works, current health first and maximum second, in case either setter reacts to the other. Whether the component refills itself when it wakes still has to be checked, since that would hide a hurt start.

An impossible health deserves a clear answer. A player that starts with zero health would probably never be standing with free input, and the wait for that state has a limit of 2000, so the test would fail late and with nothing about the cause. A health above the maximum is no state the game should be in either. Both are refused with an `ArgumentException` that states the two numbers. The check comes first in the constructor, before the pad is attached and `Build` is subscribed, because an object whose constructor throws is never disposed and would leave both behind for the next test.

I also keep the health component in a `Health` property, filled in the same place where the local variable was. It is set before the extra callback runs, so both the callback and the test body can use it. Like `Player`, it is replaced on each build, so a test that holds on to the old component across a reload would be looking at the previous player.

The chosen beginning applies to every build, not only the first. That matches what the class stands for, a scene file that holds the same objects at each load. When the level is loaded again after a checkpoint, the game probably moves the player and restores its kept health on top of that, just as it does now. The class comment should mention that the beginning can be chosen and that it holds for each load.

A test should pin down three things. A start such as (40, 10, 0) should leave the player standing near that point, with the floor's centre 500 below it. A health of 1 should read as 1 of 3 through `Health`. A health of 4 with the default maximum should throw without another level build taking place. A scene created without a start should still give the origin, 3 of 3 and both abilities, which the existing tests already lean on.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Plays a level scene holding the player: each time the game loads the level, the scene's objects are built
     /// (level settings, camera rig, a floor, the player with its motors and the test's extra objects), as the
-    /// scene file would hold them. The game is driven by a pad attached as a device. Dispose goes back to the title.
+    /// scene file would hold them. A test can choose how the player begins (<see cref="StartState"/>); each load builds
+    /// it that way again. The game is driven by a pad attached as a device. Dispose goes back to the title.
     /// </summary>
     sealed class PlayerScene : IDisposable
     {
@@ -28,10 +29,15 @@
         public PlayerController Player { get; private set; }
         public int Builds { get; private set; }
         public GameObject Floor { get; private set; }
+        /// <summary>The health of the current build's player.</summary>
+        public CharacterHealth Health { get; private set; }
         readonly Action<PlayerScene> _extra;
+        readonly StartState _start;
 
-        public PlayerScene(Action<PlayerScene> extra = null)
+        public PlayerScene(Action<PlayerScene> extra = null, StartState start = null)
         {
+            _start = start ?? new StartState();
+            _start.Check(); // first of all: a scene whose constructor throws is never disposed
             GameBoot.Ensure();
             _extra = extra;
             InputManager.AttachDevice(Pad);
@@ -46,6 +52,35 @@
         public void WaitForPlayer()
         {
             GameBoot.RunUntil(() => Player != null && Player.MoveState == PlayerMoveState.Grounded && !Player.HasInputLock && !GameHook.ReloadingLevel, 2000);
+        }
+
+        /// <summary>
+        /// How the level holds the player. Left as it is: at the origin, unhurt and with both abilities.
+        /// </summary>
+        public sealed class StartState
+        {
+            /// <summary>Where the player's feet are; the floor and the camera rig are laid out around it.</summary>
+            public Vector3 Position = Vector3.zero;
+
+            /// <summary>Degrees the player is turned about the vertical.</summary>
+            public float Yaw = 0f;
+
+            public int MaxHealth = 3;
+
+            /// <summary>The health to begin with; null for all of MaxHealth.</summary>
+            public int? Health = null;
+
+            public bool TailSwipe = true;
+            public bool DoubleJump = true;
+
+            public int CurrentHealth { get { return Health ?? MaxHealth; } }
+
+            /// <summary>Refuses a health no living player can have.</summary>
+            public void Check()
+            {
+                if (CurrentHealth < 1 || CurrentHealth > MaxHealth)
+                    throw new ArgumentException("The player cannot start with health " + CurrentHealth + " of " + MaxHealth + ".");
+            }
         }
 
         public static T Set<T>(T target, string field, object value) { return Fields.Set(target, field, value); }
@@ -76,21 +111,24 @@
             Set(Object("UIScreenCostume", Vector3.zero).AddComponent<UIScreenCostume>(), "_costumeUnlock", new GameObject("Unlock").AddComponent<Animator>()).gameObject.SetActive(true);
             var rig = CameraRig.Build(n => Object(n, Vector3.zero));
             rig.AddHudCamera(typeof(Camera), typeof(CameraFadeController)); // its fade closes the death screen's circle
+            rig.Rig.transform.position += _start.Position; // the camera begins by the player, wherever that is
             rig.Rig.SetActive(true);
             new GameObject("Lod").AddComponent<GlobalLod>();
 
             Floor = new GameObject("Floor");
             Floor.AddComponent<BoxCollider>().size = new Vector3(1000f, 1000f, 1000f);
-            Floor.transform.position = new Vector3(0f, -500f, 0f);
+            Floor.transform.position = _start.Position + new Vector3(0f, -500f, 0f); // its top is at the player's feet
 
-            var go = Object("Player", Vector3.zero);
+            var go = Object("Player", _start.Position);
+            go.transform.rotation = Quaternion.Euler(0f, _start.Yaw, 0f);
             var player = LevelPlayer.Build(go);
-            var health = go.AddComponent<CharacterHealth>();
-            health.MaxHealth = health.CurrentHealth = 3;
+            Health = go.AddComponent<CharacterHealth>();
+            Health.CurrentHealth = _start.CurrentHealth;
+            Health.MaxHealth = _start.MaxHealth;
             player.Collider.center = new Vector3(0f, 1f, 0f);
             player.BodyCollider.center = player.Collider.center;
-            player.TailSwipeEnabled = true;
-            player.DoubleJumpEnabled = true;
+            player.TailSwipeEnabled = _start.TailSwipe;
+            player.DoubleJumpEnabled = _start.DoubleJump;
             Set(go.GetComponent<PlayerDefaultMotor>(), "_defaultTargetingSensor", Sensor(go));
             var dive = go.AddComponent<PlayerDiveMotor>();
             Set(dive, "StatesForMotor", new List<PlayerControllerState> { PlayerControllerState.Diving });
@@ -99,7 +137,7 @@
             Set(go.AddComponent<PlayerPoleClimbingMotor>(), "StatesForMotor", new List<PlayerControllerState> { PlayerControllerState.Climbing });
             Set(go.AddComponent<PlayerGlideMotor>(), "StatesForMotor", new List<PlayerControllerState> { PlayerControllerState.Gliding });
             Set(go.AddComponent<PlayerPerchingMotor>(), "StatesForMotor", new List<PlayerControllerState> { PlayerControllerState.Perching });
-            player.ClimbAnchor = Object("ClimbAnchor", new Vector3(0f, 1.5f, 0f), go.transform).transform;
+            player.ClimbAnchor = Object("ClimbAnchor", _start.Position + new Vector3(0f, 1.5f, 0f), go.transform).transform;
             Player = player;
             _extra?.Invoke(this);
             go.SetActive(true);
